The reader tests only send each frame in one piece, yet a real reader's bytes can arrive in more than one chunk. Nothing checks that a frame split across writes still yields the whole tag, in the form or in Rfid. Mass reading has a single scenario. It relies on an assigned-tags file that one test writes and the others silently inherit, so which tests ran before can change a result. Wanted: coverage for split frames in both modes and in Rfid, a mass-reading case with no assigned tags, and every mass-reading test setting its own assigned list.

Every frame in these tests goes through Pty.Enviar. It opens the reader's end of the socat pair, writes the whole frame in one call, closes the stream and sleeps two seconds. The comment above it says the code waits a second before it reads. That wait probably exists so that a frame arriving in pieces is read whole once the pieces have landed. No test exercises it, because the bytes always arrive together. If the library read on the first DataReceived without that wait, or the wait were shortened, every current test would still pass.

The tests also share state they do not declare. MasivaCuentaSoloTagsNuevosYFinalizarLosDevuelve writes TagsAsignados.xml with ASIGNADO01 in it, and MasivaCancelarNoDevuelveTags writes nothing. That second test therefore reads whatever file the previous run or test left behind, or none if it runs alone. Its only tag, 0123456789, is not on that list, so the outcome happens to agree either way. The dependence is still real. Any new mass-reading test that expects ASIGNADO01 to be treated as a new tag would pass or fail depending on test order.

I start with the pty. I want a way to send one frame in two pieces, with a short pause between them that stays well inside that one-second wait. The pieces must go through a single open stream with an explicit flush after each piece. FileStream buffers writes, so without the flush the first piece could sit in the buffer until the second is written, and the split would never reach the reader. Keeping one stream open also avoids closing and reopening the pty between the pieces. Enviar already closes per frame and that works, but a split frame should look like one burst interrupted, not two separate connections.

So I factor the write-and-flush into a small private helper that takes the stream and a string. Enviar keeps its behaviour: it writes the whole frame through the helper inside its using block, closes, and sleeps 2000 ms as before. The new split method takes the frame and a cut position. It writes the first Substring(0, corte), sleeps 200 ms, writes the rest, closes, then sleeps the same 2000 ms. That final sleep counts from the last byte, so the total wait past the first byte is more than the second the code waits.

The cut positions matter more than the mechanism. For "0123456789\r\n", a cut at 2 sends "01" and then "23456789\r\n", which is a plain prefix. A cut at 10 sends "0123456789" and then "\r\n". The tag is complete, but the terminator arrives late, and a reader that treats the first piece as a frame would take the tag without its ending. A cut at 11 sends "0123456789\r" and then "\n". That splits the terminator itself, the case most likely to trip a check on the last two characters. The mass test already shows that a frame ending in "\n\r" is ignored, so the code probably looks at those two characters exactly. In every case the expected tag is "0123456789", the same value the unsplit frame gives in UnTagCierraConLaPrimeraTrama.

For single-tag mode I add a theory over those three cuts. It asserts that Mostrar returns false, meaning the form closed itself, and that GetTag is the whole tag. If the form closed after the first piece, GetTag would probably be null or a fragment, as "01234\r\n" gives null today. So asserting the full value catches a premature close.

For mass mode a split frame should count once. I send the split frame, record the state, then send the same tag whole and record again. The expected states are "1" and then "1 El Tag ya fue leído". The repeat error shows that the pieces were joined into that exact tag, not counted as two unrelated tags, and that the later frame is recognised as a duplicate. GetTags after Finalizar should hold just "0123456789".

To give each mass test its own assigned list I add a static method on Pty, next to Configurar, that writes TagsAsignados.xml from any number of tags. It wraps each tag in a Tag element inside TagsAsignados. Called with ASIGNADO01, it produces exactly the text the existing test writes today, so that test's data and expectations are untouched. Called with no tags, it writes "<TagsAsignados></TagsAsignados>". The library probably reads the Tag elements and finds none, which is the case I want to pin down next. I use it in the existing mass test in place of the literal File.WriteAllText, and at the top of the cancel test and of each new mass test.

The new no-assigned-tags case sends "0123456789\r\n", "ASIGNADO01\r\n", "ASIGNADO01\r\n". With the list empty, ASIGNADO01 is an ordinary new tag, so the states are "1", "2", and then "2 El Tag ya fue leído". GetTags is the first two tags in reading order. Under the present shared file, the same sequence would instead show "1 El Tag leído ya se encuentra asignado" on the second frame if the earlier test had run first. That is exactly the order dependence the task removes.

Two mass tests now run the same loop of sending frames and recording the state after each, so I pull that loop into a private helper that returns the array of states. It must run on the worker thread inside Mostrar, because Estado goes through Invoke and the frames take seconds each. The existing test keeps its tramas array and trace comment. Its estados now comes back from the helper inside the worker lambda, followed by Pulsar on cmdFinalizar as before, and its assertions stay identical.

Rfid itself gets the same coverage. I add a private helper that opens a Pty, creates an Rfid, starts EventoDatosRecibidos on it before IniciarLectura, as the existing test's comment requires on Mono, and asserts that IniciarLectura returns 0. It then runs the caller's sending step, reads GetTag, asserts that DetenerLectura returns 0, and returns the tag. A theory mirrors the form's first theory: "0123456789\r\n" gives "0123456789" and "01234\r\n" gives null. That keeps the object and the form agreeing on frame handling. A second theory runs the three split cuts and expects the whole tag each time.

One uncertainty remains. When the second piece arrives, Mono may raise DataReceived a second time, and that handler might run after the first has already read everything. The library probably handles an empty read without overwriting the tag, but the split tests are exactly what would reveal otherwise, which is part of their value.

I keep the single-thread collection behaviour, the two-second pacing and every existing assertion. The header comment gains a sentence saying that mass-reading tests write their own assigned list and that some frames are sent in two pieces. That way a reader knows why the settings file is rewritten and why the pty has a second sending method.

@@ -4,7 +4,9 @@
  * shows or what the object returns. EventoDatosRecibidos is started on each reader object before
  * frames are sent, so that DataReceived fires on Mono. Mostrar runs a test's steps on a worker
  * thread while the dialog is modal, and those steps reach the form's controls only through Invoke.
- * Tests run one at a time because they rewrite the same settings files.
+ * Tests run one at a time because they rewrite the same settings files. Every test that reads in
+ * mass mode writes its own TagsAsignados.xml, so no result depends on which test ran before, and
+ * some tests send a frame in two pieces to check that the reader joins them into one tag.
  */
 using System;
 using System.Diagnostics;
@@ -55,15 +57,43 @@
                 $"<Configuracion><PuertoRfid>{puerto}</PuertoRfid></Configuracion>");
         }
 
+        // Lists the tags that count as already assigned. With no tags the list is empty, and every
+        // tag read is new.
+        public static void Asignar(params string[] tags)
+        {
+            File.WriteAllText(Path.Combine(Carpeta, "TagsAsignados.xml"),
+                "<TagsAsignados>" + string.Concat(tags.Select(t => $"<Tag>{t}</Tag>")) + "</TagsAsignados>");
+        }
+
         // Writes one frame, then waits past the second that the code waits before it reads.
         public void Enviar(string trama)
         {
             using (var stream = new FileStream(lector, FileMode.Open, FileAccess.Write))
             {
-                var bytes = Encoding.ASCII.GetBytes(trama);
-                stream.Write(bytes, 0, bytes.Length);
+                Escribir(stream, trama);
             }
             Thread.Sleep(2000);
+        }
+
+        // Writes the frame in two pieces split at corte, the second well inside the second that
+        // the code waits after the first bytes arrive, then waits as Enviar does.
+        public void EnviarPartida(string trama, int corte)
+        {
+            using (var stream = new FileStream(lector, FileMode.Open, FileAccess.Write))
+            {
+                Escribir(stream, trama.Substring(0, corte));
+                Thread.Sleep(200);
+                Escribir(stream, trama.Substring(corte));
+            }
+            Thread.Sleep(2000);
+        }
+
+        // Flushes after each write, so that a piece reaches the reader before the next one.
+        private static void Escribir(FileStream stream, string texto)
+        {
+            var bytes = Encoding.ASCII.GetBytes(texto);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
         }
 
         public void Dispose()
@@ -112,6 +142,19 @@
                 (frm.Controls["lblError"].Visible ? " " + frm.Controls["lblError"].Text : "")));
         }
 
+        // Sends each frame in turn and returns the state shown after each one. It runs inside
+        // Mostrar's steps, on the worker thread.
+        private static string[] Recorrer(Pty pty, FrmRfid frm, params string[] tramas)
+        {
+            var estados = new string[tramas.Length];
+            for (var i = 0; i < tramas.Length; i++)
+            {
+                pty.Enviar(tramas[i]);
+                estados[i] = Estado(frm);
+            }
+            return estados;
+        }
+
         private static void Pulsar(FrmRfid frm, string boton)
         {
             frm.Invoke(new Action(((Button)frm.Controls[boton]).PerformClick));
@@ -130,11 +173,26 @@
             }
         }
 
+        // The cuts split the frame inside the tag, just before "\r\n", and between "\r" and "\n".
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void UnTagUneUnaTramaPartida(int corte)
+        {
+            using (var pty = new Pty())
+            using (var frm = new FrmRfid(false))
+            {
+                // The form closes with the whole tag, not with the first piece.
+                Assert.False(Mostrar(frm, () => pty.EnviarPartida("0123456789\r\n", corte)));
+                Assert.Equal("0123456789", frm.GetTag());
+            }
+        }
+
         [Fact]
         public void MasivaCuentaSoloTagsNuevosYFinalizarLosDevuelve()
         {
-            File.WriteAllText(Path.Combine(Pty.Carpeta, "TagsAsignados.xml"),
-                "<TagsAsignados><Tag>ASIGNADO01</Tag></TagsAsignados>");
+            Pty.Asignar("ASIGNADO01");
             using (var pty = new Pty())
             using (var frm = new FrmRfid(true))
             {
@@ -143,14 +201,10 @@
                 // assigned error. The frame ending in "\n\r" leaves the count and message as they
                 // were. The last new tag raises the count to 2 and hides the error.
                 var tramas = new[] { "0123456789\r\n", "0123456789\r\n", "ASIGNADO01\r\n", "ABCDEFGHIJ\n\r", "9876543210\r\n" };
-                var estados = new string[tramas.Length];
+                string[] estados = null;
                 Mostrar(frm, () =>
                 {
-                    for (var i = 0; i < tramas.Length; i++)
-                    {
-                        pty.Enviar(tramas[i]);
-                        estados[i] = Estado(frm);
-                    }
+                    estados = Recorrer(pty, frm, tramas);
                     Pulsar(frm, "cmdFinalizar");
                 });
                 Assert.Equal(new[] { "1", "1 El Tag ya fue leído", "1 El Tag leído ya se encuentra asignado",
@@ -162,8 +216,52 @@
         }
 
         [Fact]
+        public void MasivaSinAsignadosCuentaTodosLosTagsNuevos()
+        {
+            // With an empty list, ASIGNADO01 is a new tag like any other, and only its repeat
+            // shows an error.
+            Pty.Asignar();
+            using (var pty = new Pty())
+            using (var frm = new FrmRfid(true))
+            {
+                string[] estados = null;
+                Mostrar(frm, () =>
+                {
+                    estados = Recorrer(pty, frm, "0123456789\r\n", "ASIGNADO01\r\n", "ASIGNADO01\r\n");
+                    Pulsar(frm, "cmdFinalizar");
+                });
+                Assert.Equal(new[] { "1", "2", "2 El Tag ya fue leído" }, estados);
+                Assert.Equal(new[] { "0123456789", "ASIGNADO01" }, frm.GetTags());
+            }
+        }
+
+        [Fact]
+        public void MasivaCuentaUnaTramaPartidaUnaSolaVez()
+        {
+            Pty.Asignar();
+            using (var pty = new Pty())
+            using (var frm = new FrmRfid(true))
+            {
+                var estados = new string[2];
+                Mostrar(frm, () =>
+                {
+                    pty.EnviarPartida("0123456789\r\n", 5);
+                    estados[0] = Estado(frm);
+                    // The same tag sent whole is then a repeat, which shows that the two pieces
+                    // were joined into that tag and not counted as two others.
+                    pty.Enviar("0123456789\r\n");
+                    estados[1] = Estado(frm);
+                    Pulsar(frm, "cmdFinalizar");
+                });
+                Assert.Equal(new[] { "1", "1 El Tag ya fue leído" }, estados);
+                Assert.Equal(new[] { "0123456789" }, frm.GetTags());
+            }
+        }
+
+        [Fact]
         public void MasivaCancelarNoDevuelveTags()
         {
+            Pty.Asignar();
             using (var pty = new Pty())
             using (var frm = new FrmRfid(true))
             {
@@ -234,6 +332,40 @@
             }
         }
 
+        // Starts reading on a new Rfid, runs enviar against the pty and returns the tag read
+        // before reading stops.
+        private static string Leer(Action<Pty> enviar)
+        {
+            using (var pty = new Pty())
+            {
+                var rfid = new Rfid();
+                EventoDatosRecibidos.Iniciar(rfid);
+                Assert.Equal(0, rfid.IniciarLectura());
+                enviar(pty);
+                var tag = rfid.GetTag();
+                Assert.Equal(0, rfid.DetenerLectura());
+                return tag;
+            }
+        }
+
+        // Rfid reads each frame as FrmRfid does in single-tag mode.
+        [Theory]
+        [InlineData("0123456789\r\n", "0123456789")]
+        [InlineData("01234\r\n", null)]
+        public void LeeLaTramaComoElFormulario(string trama, string tag)
+        {
+            Assert.Equal(tag, Leer(pty => pty.Enviar(trama)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void UneUnaTramaPartida(int corte)
+        {
+            Assert.Equal("0123456789", Leer(pty => pty.EnviarPartida("0123456789\r\n", corte)));
+        }
+
         [Fact]
         public void PuertoInexistenteNoIniciaLectura()
         {
